Converting a native one-row custom field record to its managed proxy always leaves the record with its native holder, so the proxy cannot safely outlive that holder. Let callers ask for ownership to move to the proxy, while existing calls keep borrowing as today.

CustomFieldOneRowDataToManaged reads the pointer out of the brm slot and, when it is not zero, builds a CustomFieldOneRowDataProxy with owned false. The slot is never written, so whatever holds it stays responsible for the record. That suits a short look at the data, but a caller that wants to keep the proxy has no way to say so: once the holder lets go of the record, the proxy probably points at freed memory. The file header says that two other ToManaged methods already take the pointer out of its slot, so moving ownership is an established idea here that this conversion lacks.

I want the choice to sit with the caller, because borrowing is right for some uses and wrong for others. Simply switching this method to owned true would empty the slot under callers that still expect to find the record there. An optional parameter would keep ordinary calls compiling but change the method's signature, which matters if something takes its address. An overload with an explicit ownership argument avoids both, and the two-argument form forwards to it with false.

Suppose the slot holds 0x5000. Today the proxy wraps 0x5000 with owned false and the slot still reads 0x5000 afterwards. The two-argument call keeps giving exactly that. With ownership requested, the slot reads 0 afterwards and the proxy wraps 0x5000 with owned true. Clearing the slot and passing true have to go together: doing only the first would leave nobody responsible for the record, and doing only the second would probably get it freed twice. One argument therefore drives both, and the pointer is already copied into data before the slot is zeroed.

A slot that holds zero is caught by the num test before the ownership choice is looked at, so asking for ownership of nothing has no special case. A test should pin the slot value and the owned state for both choices, and check that the two-argument form leaves the slot alone. The header sentence and the summary that count the slot-clearing methods also need rewording to stay true.

@@ -4,7 +4,8 @@
  * writes the wrapped native pointer into a slot the caller supplies. When the proxy is null, an
  * options object decides whether the slot gets a zero pointer, an argument error is thrown, or
  * nothing is written. The ToManaged methods go the other way and wrap a native pointer in a new
- * proxy, and two of them also take the pointer out of its holder slot. The Delete helpers run a
+ * proxy. Two of them always take the pointer out of its holder slot, and the one for
+ * CustomFieldOneRowData does so when the caller asks for ownership. The Delete helpers run a
  * type-specific call and then free the memory when flag bit 0 is set, ResetHandle overloads zero a
  * handle's first eight bytes, and the critical-block pair brackets a Win32 critical section.
  */
@@ -693,13 +694,25 @@
   }
 
   /// <summary>
-  /// Unlike the two ToManaged methods that clear their slot, this one leaves the handle slot intact
+  /// Unlike the two ToManaged methods that always clear their slot, this one leaves the slot intact
   /// and builds the proxy with owned false. The native pointer stays with whatever holds the slot.
   /// </summary>
   internal static unsafe void CustomFieldOneRowDataToManaged(
     brm* nativeObj,
     ref CustomFieldOneRowDataProxy managedObj)
   {
+    CustomFieldOneRowDataToManaged(nativeObj, ref managedObj, false);
+  }
+
+  /// <summary>
+  /// Lets the caller choose who keeps the native pointer. When takeOwnership is true, the slot is
+  /// cleared and the proxy is built with owned true; when it is false, the proxy only borrows.
+  /// </summary>
+  internal static unsafe void CustomFieldOneRowDataToManaged(
+    brm* nativeObj,
+    ref CustomFieldOneRowDataProxy managedObj,
+    [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+  {
     long num = *(long*) nativeObj;
     if (num == 0L)
     {
@@ -708,7 +721,10 @@
     else
     {
       CustomFieldOneRowData* data = (CustomFieldOneRowData*) num;
-      managedObj = new CustomFieldOneRowDataProxy(data, false);
+      // The slot must be cleared exactly when the proxy owns the pointer, so one flag drives both.
+      if (takeOwnership)
+        *(long*) nativeObj = 0L;
+      managedObj = new CustomFieldOneRowDataProxy(data, takeOwnership);
     }
   }
 
